The publication view model turns the unit colour into an information icon, but nothing else in the UI can use that colour. Views that want to tint a header or badge in the unit's colour have only the "#"-prefixed text, and nothing tells them what text colour stays readable on it. The colour input is also fragile: a value that already starts with "#", or has stray spaces, becomes "##…" and silently gets the black icon. Assigning Cor directly also leaves the icon stale. The unit colour should be usable as a real colour, with a readable text colour, tolerant of an existing "#", and the icon should always follow it.

Today SetValuesOnViewModel builds Cor with $"#{cor}" and, near the end of the method, runs a switch on Cor.ToLower() against five known values, "#ee7c31", "#3271ab", "#e64438", "#f7a945" and "#999a9a". The chosen file name goes into Information, and anything else falls back to "information_black.png". That switch is the only thing in the class that turns the colour into something useful for display. Cor itself is plain text, and its setter only stores the value and raises the notification.

Two things follow from that. First, the icon depends on where the colour was set, not on the colour. SetValuesOnViewModel is the only code that updates Information, so assigning Cor from anywhere else leaves the icon as it was. Second, the "#" is glued on without looking at the input. The constructor comment says cor is expected without a leading "#", but the unit colour comes from server data stored through FeedRep, and nothing checks its shape. For an input of "#3271AB" the present lines give Cor "##3271AB", the switch sees "##3271ab", and the publication gets the black icon although it belongs to the blue unit. " 3271AB" with a leading space gives "# 3271AB" and the same black icon.

The missing feature is the colour as a colour. A page that wants a strip or badge in the unit's colour can only bind to a string, and Xamarin.Forms needs a converter to turn that into a Color. It would also have to work out whether white or black text stays readable on it. Both facts belong with the unit colour on this view model, because this class already decides what the colour means for the icon.

I am putting all of this in the Cor setter. Setting Cor normalises the text, raises its notification, then sets Information and a new read-only CorUnidade, and CorUnidade's setter also raises a notification for CorTexto. SetValuesOnViewModel just assigns Cor = cor, and the old switch goes away. The other obvious route is to keep the switch in SetValuesOnViewModel and add more derived steps after it, but that keeps the stale-icon problem for any direct assignment, and it keeps the colour rules spread through a long method whose header comment already has to warn about ordering. With the setter as the single place, the comment on SetValuesOnViewModel loses "the icon switch reads Cor" and instead says that setting Cor also sets Information, CorUnidade and CorTexto.

The switch becomes a static dictionary keyed by the six hex digits without "#", built with StringComparer.OrdinalIgnoreCase. Lookups stay case-insensitive as before, and the five colours and five icon names are copied exactly, so every colour that mapped to an icon before maps to the same one. The fallback file name becomes a constant, used whenever TryGetValue misses. That needs System.Collections.Generic, which is the one new using.

Normalising the input is a small helper that trims the text, strips any number of leading "#" characters, and trims again, so "3271AB", "#3271AB", " #3271AB " and "##3271AB" all give "3271AB". Null or whitespace gives an empty string. The stored Cor is always "#" plus those digits. This keeps the one case SetValuesOnViewModel documents: when no colour is passed and the unit is missing from the local store, the lookup yields null and Cor still becomes the bare "#", with the black icon. So the comment above that lookup stays true as written. The comment under it, which describes the switch lowercasing the value, is replaced by one that says the setter supplies the single "#" and picks the icon and tint.

For CorUnidade I only trust six hex digits. A second helper checks the length and runs Uri.IsHexDigit over each character, which is in the base library and already in scope via System and System.Linq. When the check passes, CorUnidade is Color.FromHex("#" + digits). Otherwise it is Color.Black, which is also the field's initial value, so a view model built with the parameterless constructor, where Cor is never set, still has a defined tint. I chose black to match the black icon that unknown colours already get. Shorthand or alpha forms are left out on purpose: the units send six digits, and accepting more would make the tint disagree with the icon table in ways nobody asked for.

CorTexto is a computed property: 0.299·R + 0.587·G + 0.114·B over the Color components, which are 0 to 1, with black text above 0.6 and white at or below. For "F7A945" that is about 0.29 + 0.39 + 0.03 ≈ 0.71, so the yellow unit gets black text. For "3271AB" it is about 0.06 + 0.26 + 0.08 ≈ 0.40, so the blue unit gets white text. The fallback black gives 0, so white text. CorTexto has no backing field, so CorUnidade's setter raises its notification, the same way IsCircular raises IsNews.

Here are two inputs under both versions. With cor "F7A945", as the existing rule test passes, today's lines give Cor "#F7A945" and Information "information_yellow.png". The new lines give the same Cor and the same icon, plus CorUnidade equal to that yellow and CorTexto black. The assertions on Tipo, IsCircular, Information, ShowEmail and Height are unaffected. With cor "#3271AB", today's lines give "##3271AB" and the black icon, while the new lines give "#3271AB", "information_blue.png", the blue Color and white text.

A few behaviours change at the edges, and I accept them as part of the task. Assigning Cor directly now normalises: "3271AB" is stored as "#3271AB", and null or blank is stored as "#". Assigning Cor directly now also updates Information, which is the point. Information still has its public setter, so anything that sets it explicitly keeps working. Inside SetValuesOnViewModel, Information is now set where Cor is assigned rather than at the very end. As far as I can tell, none of the steps in between reads it.

In FeedPageViewModel the feed's removed-entry instances are built with the parameterless constructor and only get an Id. For them Cor and Information stay null as before, and CorUnidade is black. The callers that pass unid.Cor or model.Cor keep passing plain text and get identical Cor and Information values whenever that text was already well formed. GetFromDB and GetRegisterFromAPI both go through SetValuesOnViewModel, so they pick up the new properties without changes of their own.

Cor.ToLower() no longer runs, and that removes one small hazard. The switch could never see null there because the "#" was always prepended, but the dictionary lookup is now against digits that the helper guarantees are non-null. TryGetValue on an empty string simply misses and yields the black icon.

A test should pin down several things: that "#3271AB" and "3271AB" both produce Cor "#3271AB" and the blue icon; that " ee7c31 " gives the orange icon; that a passed null with no stored unit keeps Cor at "#" with the black icon and black CorUnidade; that an unknown but valid colour such as "123456" gets the black icon while CorUnidade is that colour; that "zzzzzz" falls back to black for both; and that CorTexto is black for "F7A945" and white for "3271AB". One more case should assign Cor on an existing instance and check that Information follows.

The constructor's comment also changes, because cor may now come with or without a leading "#". The class header gains a mention of the tint and text colours that follow the unit colour. The comment on Cor itself now describes the single leading "#" and what setting Cor drives, instead of calling it the key for a switch that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps one publication for display in the feed and on its detail page, turning raw fields into
  * bound properties: a type reduced to CIRCULAR or NOTICIA, a medium-size image URI, a unit colour
- * and the information icon that matches that colour. It is filled from a model passed to the
+ * and the information icon, tint colour and readable text colour that follow that colour. It is
+ * filled from a model passed to the
  * constructor, from the local store by id, or by fetching the publication from the service and
  * saving it locally, and all three paths end in SetValuesOnViewModel. The two commands read Id,
  * EmailsDeResposta, Tipo and Titulo only when they run, so they act on whatever values are
@@ -9,6 +10,7 @@
  * set before that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -42,6 +44,21 @@
         private String _tipo;
         private String _cor;
         private String _emailsDeResposta;
+        private Color _corUnidade = Color.Black;
+
+        /// <summary>
+        /// Icon for each known unit colour, keyed by the six hex digits without "#" and compared
+        /// without regard to case. Any colour not listed gets the black icon.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconesPorCor = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ee7c31", "information_orange.png" },
+            { "3271ab", "information_blue.png" },
+            { "e64438", "information_red.png" },
+            { "f7a945", "information_yellow.png" },
+            { "999a9a", "information_gray.png" }
+        };
+        private const string IconePadrao = "information_black.png";
         #endregion
         #region Command
         public ICommand SeeGalleryCommand { get; set; }
@@ -58,8 +75,8 @@
         }
 
         /// <summary>
-        /// cor is expected without a leading "#", which SetValuesOnViewModel adds. For example,
-        /// "ee7c31" becomes "#ee7c31" and selects the orange icon.
+        /// cor may come with or without a leading "#"; the Cor setter keeps exactly one. For
+        /// example, "ee7c31" and "#ee7c31" both become "#ee7c31" and select the orange icon.
         /// </summary>
         public PublicacaoUnidadeViewModel(PublicacaoUnidade model, string cor = null, bool userOn = false, bool byNotify = false)
         {
@@ -173,8 +190,8 @@
 
         /// <summary>
         /// Copies the model into the bound properties in a fixed order. Later steps read properties
-        /// set by earlier ones: ImgPrincipalUri reads ImagemPrincipal, the icon switch reads Cor,
-        /// and ShowEmail reads EmailsDeResposta and UserOn.
+        /// set by earlier ones: ImgPrincipalUri reads ImagemPrincipal, and ShowEmail reads
+        /// EmailsDeResposta and UserOn. Setting Cor also sets Information, CorUnidade and CorTexto.
         /// </summary>
         private void SetValuesOnViewModel(PublicacaoUnidade model, bool byNotification = false, string cor = null, bool userOn = false)
         {
@@ -201,9 +218,9 @@
             // missing the colour becomes a bare "#", which shows the black icon.
             if (cor == null)
                 cor = App.UOW.FeedRep.GetById(PublicacaoUnidadeId)?.Cor;
-            // For a passed "3271AB", Cor becomes "#3271AB", which the switch below lowercases to
-            // "#3271ab" and maps to the blue icon.
-            Cor = $"#{cor}";
+            // The Cor setter adds the single leading "#" and picks the icon and the tint colour,
+            // so "3271AB" and "#3271AB" both give "#3271AB" and the blue icon.
+            Cor = cor;
 
             // Tipo is compared without regard to case here, but a null Tipo throws.
             TipoVisible = model.Tipo.ToUpper() != "NOTICIA";
@@ -215,33 +232,6 @@
             // UserOn must be assigned before ShowEmail, which reads it on the next line.
             UserOn = userOn;
             ShowEmail = !string.IsNullOrWhiteSpace(EmailsDeResposta) && UserOn;
-
-            string status;
-            // Each known unit colour has its own icon, compared without regard to case; any other
-            // colour falls back to black.
-            switch (Cor.ToLower())
-            {
-                case "#ee7c31":
-                    status = "information_orange.png";
-                    break;
-                case "#3271ab":
-                    status = "information_blue.png";
-                    break;
-                case "#e64438":
-                    status = "information_red.png";
-                    break;
-                case "#f7a945":
-                    status = "information_yellow.png";
-                    break;
-                case "#999a9a":
-                    status = "information_gray.png";
-                    break;
-                default:
-                    status = "information_black.png";
-                    break;
-            }
-            // Information holds only the image file name, and the view resolves it.
-            Information = status;
         }
 
         #region Properties
@@ -383,17 +373,75 @@
             get { return string.IsNullOrEmpty(ImagemPrincipal) ? 0 : 200; }
         }
         /// <summary>
-        /// Holds the "#"-prefixed colour text that SetValuesOnViewModel builds, which is also the
-        /// key for the icon switch.
+        /// Holds the unit colour with exactly one leading "#". Setting it also picks the
+        /// information icon and the tint colour, so they always follow the colour.
         /// </summary>
         public String Cor
         {
             get { return _cor; }
             set
             {
-                _cor = value;
+                // Whatever is given, the stored text carries exactly one leading "#". Null and
+                // blank give a bare "#", like a unit that is not in the local store.
+                var digitos = DigitosDaCor(value);
+                _cor = "#" + digitos;
                 NotifyPropertyChange(nameof(Cor));
-            }
+
+                // Information holds only the image file name, and the view resolves it. Known
+                // colours are compared without regard to case; any other falls back to black.
+                string icone;
+                Information = IconesPorCor.TryGetValue(digitos, out icone) ? icone : IconePadrao;
+                CorUnidade = EhHexadecimalValido(digitos) ? Color.FromHex("#" + digitos) : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// The unit colour as a Color for tinting in the views. Black whenever Cor does not hold
+        /// six hex digits.
+        /// </summary>
+        public Color CorUnidade
+        {
+            get { return _corUnidade; }
+            private set
+            {
+                _corUnidade = value;
+                NotifyPropertyChange(nameof(CorUnidade));
+                // CorTexto is derived from CorUnidade and has no setter of its own, so its change
+                // is raised here.
+                NotifyPropertyChange(nameof(CorTexto));
+            }
+        }
+
+        /// <summary>
+        /// Text colour that stays readable on CorUnidade: black on light colours such as the
+        /// yellow unit, white on darker ones such as the blue unit and on the black fallback.
+        /// </summary>
+        public Color CorTexto
+        {
+            get
+            {
+                var brilho = 0.299 * CorUnidade.R + 0.587 * CorUnidade.G + 0.114 * CorUnidade.B;
+                return brilho > 0.6 ? Color.Black : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a unit colour to its hex digits: surrounding spaces and any leading "#" are
+        /// dropped, so "3271AB", "#3271AB" and " #3271AB " all give "3271AB". Null gives "".
+        /// </summary>
+        private static string DigitosDaCor(string cor)
+        {
+            if (string.IsNullOrWhiteSpace(cor))
+                return string.Empty;
+            return cor.Trim().TrimStart('#').Trim();
+        }
+
+        /// <summary>
+        /// Only the six-digit form the units send is turned into a Color.
+        /// </summary>
+        private static bool EhHexadecimalValido(string digitos)
+        {
+            return digitos.Length == 6 && digitos.All(Uri.IsHexDigit);
         }
         public String EmailsDeResposta
         {
